In WindowDialog.Open, each dialog kind is described in two separate places: one decides its layout, the other its info type and texts. A kind given texts but no layout still compiles and opens as a plain message, silently losing its Cancel button or text field. The pre-filled value for text field dialogs is also worked out three times over. Describe each kind once, with its layout, info type and localization key together, and handle the pre-filled value in one place. Existing dialogs must keep the same layout, texts, info type, callback behaviour and error message.

Open currently answers two questions about the same eType value in two places. An immediately invoked lambda switches on type and returns an eBaseType, and then a second switch on type fills in the info type and the strings. Nothing ties the two together except the care of whoever touches them. To know what Rename looks like, I have to read both.

The cause of the weakness is the lambda's fallback. After its switch it returns eBaseType.Message for anything not listed. If I add a kind and write only its texts in the second switch, the compiler is satisfied, no error is logged because the second switch knows the kind, and the dialog opens as a plain message. A question that needs OK/Cancel then loses its Cancel, and a kind that needs a text field loses the field. The reverse mistake, a layout without texts, at least reaches the default branch and logs.

The second switch is also more repetitive than it has to be. All nine kinds look up a title key and then a message key, and in every pair the message key is the title key followed by _msg: Dialog_DELETE and Dialog_DELETE_msg, Dialog_RENAME and Dialog_RENAME_msg, and so on. The pairing is a convention already, just not one the code states. A typo in one of those eighteen literals goes unnoticed until somebody opens that particular dialog.

The three field kinds, NomDeSequence, NomDeCategorie and Rename, each carry an identical pair of lines for s3: take parametres[0] as a string if there is one, otherwise string.Empty, then pass the result through Localisation.GetStringOrId. That logic belongs to the text field layout, not to any one kind. A new field dialog that forgets it opens with an empty field even when the caller supplies a value, which is another quiet failure.

So I want one switch in Open where each case is a single call stating layout, info type and title key, and a private method, OpenLocalized, that does the rest. It looks up both texts, then runs the existing switch on the layout and calls DialogBox.Open. Since the layout is a required argument, a kind can no longer be given texts without also being given a layout.

The smallest alternative is to drop the lambda and assign t inside each case of the second switch. That puts the facts next to each other, but t would need an initial value or the compiler would have to prove every branch assigns it, and with an initial value the same silent fallback returns. It also leaves the three copies of the s3 lines alone. I prefer a shape in which omission is a compile error.

A static dictionary from eType to a small description object is the other obvious candidate. It reads well as a table, but a duplicate entry fails only at run time, during type initialisation, whereas a duplicate case label does not compile. It also needs an extra type and a lookup with its own missing-key branch. The switch already has a default, and that default is where unknown values have to go anyway, so the switch suits this better.

Take Open(eType.Rename, cb, "MyScene"). Today the lambda gives MessageFieldOkCancel, the second switch sets Information, looks up Dialog_RENAME and Dialog_RENAME_msg, and sets s3 to GetStringOrId("MyScene"). DialogBox.Open then receives the field layout, Information, cb and the three strings. With the new code the Rename case passes MessageFieldOkCancel, Information and "Dialog_RENAME"; OpenLocalized builds the same two keys, and the field branch computes the same s3 before making the same call.

DeleteContent is the odd one out, being the only kind with DialogBox.eInfoType.Warning. Today it resolves to MessageOkCancel with Dialog_DELETE and Dialog_DELETE_msg, and s3 stays unused. Its new case names MessageOkCancel, Warning and "Dialog_DELETE", so DialogBox.Open gets the same arguments as before. I keep the comment about the warning type beside it, because that is the one entry someone might otherwise level out by accident.

A value outside the enum, such as (eType)99, needs deliberate handling. Today it falls to Message in the lambda and to the default of the second switch, which logs "NON Gere !!!!", and then opens a plain Information message with an empty title and text. OpenLocalized would look up keys, which is wrong here, so the default branch logs the same text and calls DialogBox.Open directly with two empty strings. It still opens something, so a callback waiting on it can still be answered.

Order and failure behaviour matter too. The title is looked up before the message, and the field value is worked out after both, which stays true. A non-string first argument to a field kind still throws on the cast before any dialog opens. A null or empty parametres still yields string.Empty, which still goes through GetStringOrId. For the other layouts parametres is passed along but never read, so extra arguments to an overwrite dialog remain harmless, as they are now.

Callers need nothing. They use the eType names and the two-argument form of Open, and some pass null as the callback for LaSequenceDoitEtreSauvegardee; it is forwarded untouched, as today. eBaseType is public, so I leave its members alone, including SelectPng and BigMessage, which still open nothing. The cost of deriving the message key is that searching the sources for Dialog_RENAME_msg no longer finds a literal, so the comments on eType and on the new method state the rule.

Several comments describe the old arrangement and would become false: the summary at the top speaks of Open first mapping and then picking, the one on eBaseType refers to the last switch of Open, and the one above SelectPng mentions the layout mapping above. Those have to follow the code. The warning that parametres[0] must be a string or null moves to the field layout, where the cast now happens.

A test should pin, for each of the nine kinds, the layout, the info type and the exact two keys looked up, since a slip there would still compile. It should also cover a field kind with a value, without one and with a null first argument, plus an out-of-range value that logs and opens an empty message. DialogBox and Localisation are called statically, so this probably needs a running scene or a manual pass through the editor rather than an isolated unit test.

@@ -1,10 +1,10 @@
 /*
- * Turns a small set of named editor dialogs into calls on DialogBox. Open first maps each dialog
- * kind to a base layout: plain message, OK/Cancel, or text field with OK/Cancel. It then picks the
- * localized title and message keys and, for field dialogs, a pre-filled value taken from the first
- * extra argument. A final switch forwards layout, info type, the caller's callback and the strings
- * to DialogBox.Open. OpenMessage and OpenMessageInformation are shortcuts for a single-button
- * message whose callback ignores the response.
+ * Turns a small set of named editor dialogs into calls on DialogBox. Open describes each dialog
+ * kind once: its base layout (plain message, OK/Cancel, or text field with OK/Cancel), its info
+ * type and its localization key. OpenLocalized looks up the title and message from that key, adds
+ * for field dialogs a pre-filled value taken from the first extra argument, and forwards it all
+ * with the caller's callback to DialogBox.Open. OpenMessage and OpenMessageInformation are
+ * shortcuts for a single-button message whose callback ignores the response.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
 public class WindowDialog
 {
     /// <summary>
-    /// These are the layouts Open can forward. Each case of its last switch calls the DialogBox
+    /// These are the layouts a dialog kind can use. Each case in OpenLocalized calls the DialogBox
     /// type of the same name, except SelectPng and BigMessage, which open nothing.
     /// </summary>
     public enum eBaseType : int
@@ -27,8 +27,9 @@
     };
 
     /// <summary>
-    /// These are the dialog kinds callers ask for; each one fixes its layout, info type and
-    /// localization keys in Open.
+    /// These are the dialog kinds callers ask for. Each one has a single case in Open, which fixes
+    /// its layout, info type and title key. The message key is the title key followed by "_msg",
+    /// so a new kind needs both keys in the localization data.
     /// </summary>
     public enum eType : int
     {
@@ -71,99 +72,56 @@
 
     public static void Open(eType type, Action<DialogBox.eResponse, object[]> callback, params object[] parametres)
     {
-        // This immediately invoked lambda picks the layout. Every named eType value is listed, so
-        // the Message fallback only catches integers cast to eType. Example: Rename gives
-        // MessageFieldOkCancel, and DeleteContent gives MessageOkCancel.
-        eBaseType t = (new Func<eBaseType>(delegate ()
-        {
-            switch (type)
-            {
-                case eType.EcraserFichier:
-                case eType.EcraserExport:
-                case eType.EcraserProjet:
-                case eType.DeleteContent:
-                case eType.VoulezVousSauvegarderSequenceEnCours:
-                    return eBaseType.MessageOkCancel;
-                case eType.LaSequenceDoitEtreSauvegardee:
-                    return eBaseType.Message;
-                case eType.NomDeSequence:
-                case eType.NomDeCategorie:
-                case eType.Rename:
-                    return eBaseType.MessageFieldOkCancel;
-            }
-            return eBaseType.Message;
-        }))();
-
-        // s3 stays empty except for field dialogs, where it becomes the text field's starting
-        // value.
-        string s1 = string.Empty;
-        string s2 = string.Empty;
-        string s3 = string.Empty;
-        DialogBox.eInfoType i = DialogBox.eInfoType.Information;
+        // Each kind is one call that names its layout, info type and title key together, so a kind
+        // cannot be given texts without also being given a layout.
         switch (type)
         {
             case eType.EcraserFichier:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_ECRASE_FICHIER", false);
-                s2 = Localisation.GetString("Dialog_ECRASE_FICHIER_msg", false);
+                OpenLocalized(eBaseType.MessageOkCancel, DialogBox.eInfoType.Information, "Dialog_ECRASE_FICHIER", callback, parametres);
                 break;
             case eType.EcraserExport:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_ECRASE_EXPORT", false);
-                s2 = Localisation.GetString("Dialog_ECRASE_EXPORT_msg", false);
+                OpenLocalized(eBaseType.MessageOkCancel, DialogBox.eInfoType.Information, "Dialog_ECRASE_EXPORT", callback, parametres);
                 break;
             case eType.EcraserProjet:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_ECRASE_PROJET", false);
-                s2 = Localisation.GetString("Dialog_ECRASE_PROJET_msg", false);
+                OpenLocalized(eBaseType.MessageOkCancel, DialogBox.eInfoType.Information, "Dialog_ECRASE_PROJET", callback, parametres);
                 break;
             case eType.DeleteContent:
                 // DeleteContent is the only kind shown with the Warning type; all others use
                 // Information.
-                i = DialogBox.eInfoType.Warning;
-                s1 = Localisation.GetString("Dialog_DELETE", false);
-                s2 = Localisation.GetString("Dialog_DELETE_msg", false);
+                OpenLocalized(eBaseType.MessageOkCancel, DialogBox.eInfoType.Warning, "Dialog_DELETE", callback, parametres);
                 break;
             case eType.VoulezVousSauvegarderSequenceEnCours:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_NOUVELLE_SEQUENCE", false);
-                s2 = Localisation.GetString("Dialog_NOUVELLE_SEQUENCE_msg", false);
+                OpenLocalized(eBaseType.MessageOkCancel, DialogBox.eInfoType.Information, "Dialog_NOUVELLE_SEQUENCE", callback, parametres);
                 break;
             case eType.LaSequenceDoitEtreSauvegardee:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_EXPORT", false);
-                s2 = Localisation.GetString("Dialog_EXPORT_msg", false);
+                OpenLocalized(eBaseType.Message, DialogBox.eInfoType.Information, "Dialog_EXPORT", callback, parametres);
                 break;
             case eType.NomDeSequence:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_NOM_SEQUENCE", false);
-                s2 = Localisation.GetString("Dialog_NOM_SEQUENCE_msg", false);
-                // parametres[0] must be a string or null, since any other type makes the cast
-                // throw. Example: Open(eType.Rename, cb, "MyScene") sets s3 to "MyScene" before
-                // the lookup below.
-                s3 = parametres != null && parametres.Length >= 1 ? (string)(parametres[0]) : string.Empty;
-                s3 = Localisation.GetStringOrId(s3);
+                OpenLocalized(eBaseType.MessageFieldOkCancel, DialogBox.eInfoType.Information, "Dialog_NOM_SEQUENCE", callback, parametres);
                 break;
             case eType.NomDeCategorie:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_NOM_CATEGORIE", false);
-                s2 = Localisation.GetString("Dialog_NOM_CATEGORIE_msg", false);
-                s3 = parametres != null && parametres.Length >= 1 ? (string)(parametres[0]) : string.Empty;
-                s3 = Localisation.GetStringOrId(s3);
+                OpenLocalized(eBaseType.MessageFieldOkCancel, DialogBox.eInfoType.Information, "Dialog_NOM_CATEGORIE", callback, parametres);
                 break;
             case eType.Rename:
-                i = DialogBox.eInfoType.Information;
-                s1 = Localisation.GetString("Dialog_RENAME", false);
-                s2 = Localisation.GetString("Dialog_RENAME_msg", false);
-                s3 = parametres != null && parametres.Length >= 1 ? (string)(parametres[0]) : string.Empty;
-                s3 = Localisation.GetStringOrId(s3);
+                OpenLocalized(eBaseType.MessageFieldOkCancel, DialogBox.eInfoType.Information, "Dialog_RENAME", callback, parametres);
                 break;
             default:
                 // Only integers cast to eType reach this branch. The dialog still opens as a plain
                 // message with empty title and text.
                 Debug.LogError("NON Gere !!!!");
+                DialogBox.Open(DialogBox.eType.Message, DialogBox.eInfoType.Information, callback, string.Empty, string.Empty);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the layout t with the texts found under idTitre and idTitre + "_msg". parametres is
+    /// only read by the field layout.
+    /// </summary>
+    private static void OpenLocalized(eBaseType t, DialogBox.eInfoType i, string idTitre, Action<DialogBox.eResponse, object[]> callback, object[] parametres)
+    {
+        string s1 = Localisation.GetString(idTitre, false);
+        string s2 = Localisation.GetString(idTitre + "_msg", false);
 
         switch (t)
         {
@@ -174,7 +132,12 @@
                 DialogBox.Open(DialogBox.eType.Message, i, callback, s1, s2);
                 break;
             case eBaseType.MessageFieldOkCancel:
-                // Only the field layout receives s3, as a third string parameter.
+                // Only the field layout receives s3, the text field's starting value, as a third
+                // string parameter. parametres[0] must be a string or null, since any other type
+                // makes the cast throw. Example: Open(eType.Rename, cb, "MyScene") sets s3 to
+                // "MyScene" before the lookup below.
+                string s3 = parametres != null && parametres.Length >= 1 ? (string)(parametres[0]) : string.Empty;
+                s3 = Localisation.GetStringOrId(s3);
                 DialogBox.Open(DialogBox.eType.MessageFieldOkCancel, i, callback, s1, s2, s3);
                 break;
             case eBaseType.MessageDropdownOkCancel:
@@ -183,7 +146,7 @@
             case eBaseType.MessageProgressOkCancel:
                 DialogBox.Open(DialogBox.eType.MessageProgressOkCancel, i, callback, s1, s2);
                 break;
-            // The layout mapping above never selects these two.
+            // No dialog kind in Open uses these two.
             case eBaseType.SelectPng:
                 break;
             case eBaseType.BigMessage:
